Changes to a shared folder can overwrite each other. A scan reads the folder, walks the disk, then stores a revision based on what it read at the start. If something else about the folder changes and is acknowledged meanwhile, the scan's new counts end up under an already acknowledged revision and may never reach the coordinator. Every local change must get its own revision, however changes overlap, including folders being added at the same time. Scanning must not hold up other changes, and a scan result for a folder removed or rejected during the scan should be discarded.

Every method here that alters a folder has the same shape: open a scope, load the row, adjust it in memory, step Revision (except in ApplyDecisionAsync and MarkSentAsync), save. That is sound as long as only one such sequence runs at a time, but nothing enforces it. The monitor drives scans, the media side reports proxy state, the connection side applies decisions and acknowledgements, and the web endpoints add and remove folders. These are independent callers, so overlaps are ordinary.

ScanAsync is where it hurts most. It loads the tracked row first, then calls scanner.Scan(folder.Path), and only afterwards compares and writes. On a large folder the gap between load and save is as long as the disk walk. Revision++ then works on the number from before the walk, so whatever happened to that row in between is ignored when the new number is chosen.

Take a folder with Revision 7 and LastSentRevision 7, whose scan starts now. Midway, UpdateProxyStateAsync stores a new ProxyState with Revision 8, that revision goes out, and MarkSentAsync is called with 8. Since 8 is above 7, it stores Math.Min(8, 8), so LastSentRevision is 8. Then the scan finishes, increments its stale 7 and writes 8 again together with the new FileCount. Revision and LastSentRevision are both 8, so the row looks fully acknowledged although the counts were never part of what was sent.

It does not heal by itself either. The next ScanAsync finds FileCount, TotalSizeBytes and AccessState equal to what is stored and ScanPending false, so it returns early without touching Revision. The coordinator probably keeps the old totals until the folder's content or some other state changes again. With changes applied one after another on fresh data, the same scan reads 8, stores 9, and 9 is ahead of 8, so there is something left to send.

Removal shows the second half of the problem. Starting from 7 again, RequestRemovalAsync sets RemovalRequested and stores 8 while the scan is still walking. The scan did check RemovalRequested, but before the walk, so it goes on to write counts for a folder that is on its way out. The check has to be repeated once the result is in hand. Then the stored row already says RemovalRequested, the result is dropped, and Revision stays at 8. The same goes for a rejection that arrives during the walk.

The obvious remedy is mutual exclusion around load, adjust and save. I want it in one place, not repeated in five methods, so I put that sequence into a private ChangeAsync that takes the folder id and a function working on the freshly loaded row. The function returns whether it changed anything; if it did not, or the row does not exist, nothing is saved and ChangeAsync returns false. The callers then contain only their own rules, which also makes it hard for a later method to forget the protection.

The alternative I considered is optimistic concurrency: mark Revision as a concurrency token and retry on conflict. It would need model configuration outside this class, and every method would need a retry loop, with the scan deciding whether to walk the disk again. Issuing the increment as a single database statement would fix the number but not the stale checks on RemovalRequested and the approval state. A semaphore is simpler and handles both, at the price of covering only this process.

The semaphore must not be held while the disk is being walked, or one slow scan would delay acknowledgements, decisions and the web endpoints. So ScanAsync works in two steps. First it reads the row without tracking, applies the same early exits as today, and keeps only the path. After the walk it goes through ChangeAsync, which loads the current row, and there the inactive, removal and unchanged checks decide. Two scans of the same folder can still overlap, but the second to finish compares itself with what the first stored.

AddAsync needs the same turn, though it does not fit ChangeAsync because it looks up by PathIdentity and may have no row yet. Two simultaneous adds of one path can both find no folder today and probably both go on to insert one. I keep the input check, path normalisation and scanner.Validate ahead of the wait, since they touch no stored state, and move everything from the identity onwards into a private AddFolderAsync that runs while the semaphore is held. The second add then sees what the first one saved.

I make the semaphore static. The class takes a scope factory, so it is probably registered as a singleton, but correctness should not rest on that registration. A static one keeps the guarantee if several instances exist, and the cost is only that unrelated instances in one process, such as in tests, wait briefly for each other. None of the functions passed to ChangeAsync calls back into the service, so nobody waits for a turn while already holding one.

Outcomes for callers otherwise stay put. RequestRemovalAsync still throws InvalidOperationException with "Shared folder was not found." for an unknown, removed or already departing folder; it just does so from the returned false. Decisions are still ignored for a folder with LastSentRevision 0 or an old DecisionRevision, and MarkSentAsync still skips a revision that is not above the stored one. Waiting for the semaphore honours the cancellation token, as the database calls already do, and the release sits in a finally so a failed save cannot block later changes.

Removal and acknowledgement also become cleaner as a pair. RequestRemovalAsync picks between Removed and RemovalRequested by looking at LastSentRevision, while MarkSentAsync may be raising it from 0 at that moment. Today the choice can be based on a 0 that is being replaced during the same few milliseconds. Afterwards, an acknowledgement whose turn came first is always seen, and the removal takes the RemovalRequested route. If the removal comes first, the folder is marked Removed locally, as now; I am not changing that rule.

A test should pin the overlap itself. Hold a scan mid-walk, store a proxy state and acknowledge its revision, let the scan finish, then assert that Revision is above LastSentRevision and the new counts are stored. A second case requests removal during the walk and asserts that counts and Revision are as the removal left them. How to pause the scanner has to be checked; a folder large enough to be slow would be a poor substitute.

Two simpler cases are worth having as well: concurrent adds of the same path should both return the same Id, and a burst of overlapping local changes that each really alter the row should raise Revision by exactly their number. One limit remains: any code elsewhere that writes these rows directly through the database context would bypass the semaphore, so that still has to be checked, but the callers I know of go through this service.

@@ -15,6 +15,10 @@
 /// </summary>
 public sealed class WorkerSharedFolderService(IServiceScopeFactory scopes, SharedFolderScanner scanner)
 {
+    // Changes take turns: each steps Revision from the stored value, so overlapping ones would
+    // claim the same revision and one of them would never be sent.
+    private static readonly SemaphoreSlim Changes = new(1, 1);
+
     public async Task<IReadOnlyList<LocalSharedFolder>> ReadAsync(CancellationToken cancellationToken)
     {
         await using var scope = scopes.CreateAsyncScope();
@@ -31,6 +35,19 @@
         if (string.IsNullOrWhiteSpace(path)) throw new InvalidOperationException("Select a folder.");
         var fullPath = Path.GetFullPath(path.Trim());
         if (scanner.Validate(fullPath) is not SharedFolderAccessState.Ok) throw new InvalidOperationException("The selected folder cannot be read.");
+        await Changes.WaitAsync(cancellationToken);
+        try
+        {
+            return await AddFolderAsync(fullPath, cancellationToken);
+        }
+        finally
+        {
+            Changes.Release();
+        }
+    }
+
+    private async Task<LocalSharedFolder> AddFolderAsync(string fullPath, CancellationToken cancellationToken)
+    {
         var identity = SharedFolderIdentity.Create(fullPath);
         await using var scope = scopes.CreateAsyncScope();
         var database = Database(scope);
@@ -80,17 +97,17 @@
     /// </summary>
     public async Task RequestRemovalAsync(Guid id, CancellationToken cancellationToken)
     {
-        await using var scope = scopes.CreateAsyncScope();
-        var database = Database(scope);
-        var folder = await database.SharedFolders.SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
-        if (folder is null || folder.ApprovalState == SharedFolderApprovalState.Removed || folder.RemovalRequested)
-            throw new InvalidOperationException("Shared folder was not found.");
-        if (folder.LastSentRevision == 0)
-            folder.ApprovalState = SharedFolderApprovalState.Removed;
-        else
-            folder.RemovalRequested = true;
-        folder.Revision++;
-        await database.SaveChangesAsync(cancellationToken);
+        var requested = await ChangeAsync(id, folder =>
+        {
+            if (folder.ApprovalState == SharedFolderApprovalState.Removed || folder.RemovalRequested) return false;
+            if (folder.LastSentRevision == 0)
+                folder.ApprovalState = SharedFolderApprovalState.Removed;
+            else
+                folder.RemovalRequested = true;
+            folder.Revision++;
+            return true;
+        }, cancellationToken);
+        if (!requested) throw new InvalidOperationException("Shared folder was not found.");
     }
 
     public async Task<IReadOnlyList<SharedFolderWatchItem>> ReadWatchItemsAsync(CancellationToken cancellationToken)
@@ -107,18 +124,27 @@
     /// </summary>
     public async Task ScanAsync(Guid id, CancellationToken cancellationToken)
     {
-        await using var scope = scopes.CreateAsyncScope();
-        var database = Database(scope);
-        var folder = await database.SharedFolders.SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
-        if (folder is null || Inactive(folder) || folder.RemovalRequested) return;
-        var scan = scanner.Scan(folder.Path);
-        if (folder.FileCount == scan.FileCount && folder.TotalSizeBytes == scan.TotalSizeBytes && folder.AccessState == scan.AccessState && !folder.ScanPending) return;
-        folder.FileCount = scan.FileCount;
-        folder.TotalSizeBytes = scan.TotalSizeBytes;
-        folder.AccessState = scan.AccessState;
-        folder.ScanPending = false;
-        folder.Revision++;
-        await database.SaveChangesAsync(cancellationToken);
+        string path;
+        await using (var scope = scopes.CreateAsyncScope())
+        {
+            var folder = await Database(scope).SharedFolders.AsNoTracking().SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
+            if (folder is null || Inactive(folder) || folder.RemovalRequested) return;
+            path = folder.Path;
+        }
+        // The scan can take long, so it runs outside the turn and its result is checked against
+        // the folder as it is afterwards: one removed or rejected meanwhile drops the result.
+        var scan = scanner.Scan(path);
+        await ChangeAsync(id, folder =>
+        {
+            if (Inactive(folder) || folder.RemovalRequested) return false;
+            if (folder.FileCount == scan.FileCount && folder.TotalSizeBytes == scan.TotalSizeBytes && folder.AccessState == scan.AccessState && !folder.ScanPending) return false;
+            folder.FileCount = scan.FileCount;
+            folder.TotalSizeBytes = scan.TotalSizeBytes;
+            folder.AccessState = scan.AccessState;
+            folder.ScanPending = false;
+            folder.Revision++;
+            return true;
+        }, cancellationToken);
     }
 
     /// <summary>
@@ -128,23 +154,23 @@
     /// </summary>
     public async Task ApplyDecisionAsync(SharedFolderDecision decision, CancellationToken cancellationToken)
     {
-        await using var scope = scopes.CreateAsyncScope();
-        var database = Database(scope);
-        var folder = await database.SharedFolders.SingleOrDefaultAsync(item => item.Id == decision.SharedFolderId, cancellationToken);
-        if (folder is null || folder.LastSentRevision == 0 || decision.Revision <= folder.DecisionRevision) return;
-        folder.ApprovalState = decision.ApprovalState;
-        folder.DecisionRevision = decision.Revision;
-        await database.SaveChangesAsync(cancellationToken);
+        await ChangeAsync(decision.SharedFolderId, folder =>
+        {
+            if (folder.LastSentRevision == 0 || decision.Revision <= folder.DecisionRevision) return false;
+            folder.ApprovalState = decision.ApprovalState;
+            folder.DecisionRevision = decision.Revision;
+            return true;
+        }, cancellationToken);
     }
 
     public async Task MarkSentAsync(Guid id, long revision, CancellationToken cancellationToken)
     {
-        await using var scope = scopes.CreateAsyncScope();
-        var database = Database(scope);
-        var folder = await database.SharedFolders.SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
-        if (folder is null || revision <= folder.LastSentRevision) return;
-        folder.LastSentRevision = Math.Min(revision, folder.Revision);
-        await database.SaveChangesAsync(cancellationToken);
+        await ChangeAsync(id, folder =>
+        {
+            if (revision <= folder.LastSentRevision) return false;
+            folder.LastSentRevision = Math.Min(revision, folder.Revision);
+            return true;
+        }, cancellationToken);
     }
 
     public async Task<IReadOnlyList<OutgoingSharedFolderUpdate>> ReadOutgoingAsync(CancellationToken cancellationToken)
@@ -166,13 +192,35 @@
 
     public async Task UpdateProxyStateAsync(Guid id, SharedFolderProcessState? state, CancellationToken cancellationToken)
     {
-        await using var scope = scopes.CreateAsyncScope();
-        var database = Database(scope);
-        var folder = await database.SharedFolders.SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
-        if (folder is null || folder.ProxyState == state) return;
-        folder.ProxyState = state;
-        folder.Revision++;
-        await database.SaveChangesAsync(cancellationToken);
+        await ChangeAsync(id, folder =>
+        {
+            if (folder.ProxyState == state) return false;
+            folder.ProxyState = state;
+            folder.Revision++;
+            return true;
+        }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Applies one change to the folder as currently stored, in turn with all others. Returns false,
+    /// saving nothing, when the folder does not exist or the change reports that it did nothing.
+    /// </summary>
+    private async Task<bool> ChangeAsync(Guid id, Func<SharedFolderSetting, bool> change, CancellationToken cancellationToken)
+    {
+        await Changes.WaitAsync(cancellationToken);
+        try
+        {
+            await using var scope = scopes.CreateAsyncScope();
+            var database = Database(scope);
+            var folder = await database.SharedFolders.SingleOrDefaultAsync(item => item.Id == id, cancellationToken);
+            if (folder is null || !change(folder)) return false;
+            await database.SaveChangesAsync(cancellationToken);
+            return true;
+        }
+        finally
+        {
+            Changes.Release();
+        }
     }
 
     private static WorkerDbContext Database(AsyncServiceScope scope) => scope.ServiceProvider.GetRequiredService<WorkerDbContext>();
